In the delete-template tests, the set wrapper that reads only tracked entities breaks when code loops over a filtered query and removes what it yields. Such loops should finish just as direct enumeration does, so the wrapper never adds failures of its own, and a test should cover this.

TrackedOnly promises, in the comment above its enumerator, that code may remove entities while looping because it walks a copy of Local. That promise covers only a loop over the set itself. Expression and Provider both hand out set.Local.AsQueryable(), so as soon as a caller writes a Where, the query runs over the live collection. Removing a tracked entity takes it out of Local, and the next step of the loop then fails because the collection has changed.

Take two criteria attached with the same CompetencyId and a loop that removes each one a Where on that id returns. Under the present lines the first criterion comes back and is removed, and asking for the second throws InvalidOperationException. With the new lines the loop sees both, removes both, and running the same query again gives nothing. This matters more than usual here, because a test about a failed removal expects an exception, and one thrown by the helper could probably pass for the real one.

The obvious remedy is to put ToList in front of AsQueryable in the two properties. That stops the exception, but it fixes the contents when the query is built, so a query composed early and run after a removal or an attach returns stale entities. A database query does not behave that way, and neither do the present lines, which read Local when the query runs. I prefer a small iterator that loops over the wrapper itself: its body starts only on enumeration and starts afresh each time, so every run of a query gets its own copy. It also keeps the copying in one place.

The test should pin both halves: the removing loop over a filtered query completes, and enumerating that same query object afterwards is empty. The second check is what would catch a copy taken too early. Nothing in it needs to save, so the NoServer instance can keep its defaults.

@@ -42,14 +42,37 @@
             public T Find(params object[] keyValues) => set.Find(keyValues);
             public ObservableCollection<T> Local => set.Local;
             public Type ElementType => typeof(T);
-            public Expression Expression => set.Local.AsQueryable().Expression;
-            public IQueryProvider Provider => set.Local.AsQueryable().Provider;
+            public Expression Expression => Tracked().AsQueryable().Expression;
+            public IQueryProvider Provider => Tracked().AsQueryable().Provider;
+            /// <summary>Copies Local each time a query is enumerated, not when it is built.</summary>
+            private IEnumerable<T> Tracked()
+            {
+                foreach (var entity in this) yield return entity;
+            }
             /// <summary>
             /// Enumerates a copy of Local, so code that removes entities while looping does not
             /// change the collection being enumerated.
             /// </summary>
             public IEnumerator<T> GetEnumerator() => set.Local.ToList().GetEnumerator();
             IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+
+        [Fact]
+        public void AFilteredQueryAllowsRemovingWhatItReturns()
+        {
+            using (new NoServer())
+            using (var context = new SYNEMEXContext(new NullDatabaseInitializer<SYNEMEXContext>()))
+            {
+                var competency = Guid.NewGuid();
+                context.AssessmentCriterias.Attach(new AssessmentCriteria { Id = Guid.NewGuid(), CompetencyId = competency, Level = 1, Text = "a" });
+                context.AssessmentCriterias.Attach(new AssessmentCriteria { Id = Guid.NewGuid(), CompetencyId = competency, Level = 2, Text = "b" });
+                var criterias = new TrackedOnly<AssessmentCriteria>(context.AssessmentCriterias);
+                var query = criterias.Where(c => c.CompetencyId == competency);
+
+                foreach (var criteria in query) criterias.Remove(criteria);
+
+                Assert.Empty(query);
+            }
         }
 
         [Fact]
